The curse card tests only check each rule in its plainest case. They do not say what happens when two event curses with different lifetimes share a deck, when Mlsqsj01 is held twice, or when Mlsqsj02 is held and nothing was played. They also leave open which Mlsqsj03 copy gives the Mlyq, and whether a refused card stays in hand. Only one Mlwb card is checked as unplayable; Mlwb06 and Mlwb07 should be too. Please cover these cases without weakening any existing check, so that a slip at the edges of a curse rule shows up.

The weakness I see in these tests is not that any of them is wrong, but that several expected values fit more than one rule. A curse could behave badly in a corner and every present assertion would still hold. So I want to add cases where the right rule and its likely wrong neighbours give different answers, and keep every current check as it stands.

Mlsqsj03 is the clearest example. The present test puts two copies in hand, plays one, and expects turn 2 and 10 Mlyq. If the held copy gives 10 and the played one gives nothing, the total is 10. If the played copy gives 10 and the held one gives nothing, the total is also 10, and so it is if each gives 5. The test name says that being held is what gives the ten, but the numbers alone do not prove it.

Two small fights separate those readings. In the first, the only copy is played: the turn number must be 2 and the player must have no Mlyq at all. A card that wrongly gives 10 when played passes today and fails there. In the second, the only copy is held and the turn is ended by hand, and the amount must be 10. With 5 per copy, the present test still sees 10, while this one sees 5. I keep the two-copy test, because it covers a held card when another card is what ends the turn.

Mlsqsj02 has a similar gap at zero. The present case plays three Mlmlbf and expects 6, which fits 2 per card played. It also fits a rule that never counts fewer than one card: three plays give 6 there as well, but no plays give 2 instead of nothing. Holding the curse alone and ending the turn settles it. I assert that the Mlyq power is absent rather than that its amount is 0, since absence is the stronger statement and does not lean on what the amount helper returns for a missing power.

For Mlsqsj01 the open question is stacking. One held copy gives Weak and 2 Mlyq. If the effect set Mlyq to 2 rather than adding 2, or ran once per hand rather than once per card, the present test would not notice. With two copies held, the adding rule gives 4 and either mistake gives 2. I check Weak only for presence in that case, as the existing test does, because nothing in these lines fixes how much Weak one copy brings and I do not want to invent a number.

The event curse test follows a single card: it fights, kills the enemy, and after the loop asserts that this curse is gone from the deck. That says nothing about two curses counting at the same time. A counter shared between them, or a removal that takes every event curse when the first one expires, would get past it. So I put Mlsqsj01 and Mlsqsj02 into one deck and run five fights, with the shorter one due to leave after the third and the longer one after the fifth.

In that test I check both cards after every fight instead of only at the end. After fight 2 both must be present, after fight 3 only Mlsqsj01, and after fight 5 neither. Comparing the membership with i < 3 and i < 5 states the exact fight at which each one goes, so leaving one fight early and leaving one fight late both fail. I could loosen this to a check after the third and the fifth fight, but then Mlsqsj01 disappearing after the first would be reported only two fights later, and Mlsqsj02 doing so would not be reported at all.

The unplayable theory checks the returned reason and stops there. A play that reports Unplayable and yet moves the card out of the hand would satisfy it. Since the fight is set up with an empty hand and exactly one card is put in, asserting a single card in hand afterwards is enough to show that the refusal had no effect on it. I add Mlwb06 and Mlwb07 next to Mlwb05, because the test name speaks of choice cards in the plural while only one of that family appears in the data near it. That they share the same refusal is my inference from the family, so it is worth confirming against the cards themselves.

I considered turning the existing facts into theories with a copy count or a play count. It would save a few lines, but the zero case wants a different assertion from the others, and the names would have to become vaguer. Separate facts with names that state the edge make a failure readable without opening the test, and they leave the existing test names alone.

Everything I need is already used in these tests: the fight and hand helpers, the power check, the deck and the combat state, so no new import is required. All of this pins down behaviour that the cards probably already have; none of it asks for a change to them. If one of the new cases does fail, the card's intended rule should be settled first, rather than the expected value being adjusted to fit.

@@ -40,6 +40,24 @@
     }
 
     [Fact]
+    public void EventCursesInOneDeckCountTheirFightsSeparately()
+    {
+        var player = Host.StartRun("EvrevelCharacter");
+        var longer = player.RunState.CreateCard(Host.Model<CardModel>("Mlsqsj01"), player);
+        var shorter = player.RunState.CreateCard(Host.Model<CardModel>("Mlsqsj02"), player);
+        CardPileCmd.Add(longer, PileType.Deck).Wait();
+        CardPileCmd.Add(shorter, PileType.Deck).Wait();
+        // Mlsqsj02 must go after fight 3 without taking Mlsqsj01 along, which stays until fight 5.
+        for (var i = 1; i <= 5; i++)
+        {
+            Host.Fight("Nibbit");
+            Host.Damage(30, 1);
+            Assert.Equal(i < 3, player.Deck.Cards.Contains(shorter));
+            Assert.Equal(i < 5, player.Deck.Cards.Contains(longer));
+        }
+    }
+
+    [Fact]
     public void Mlsqsj01HeldAtTurnEndGivesWeakAndTwoMlyq()
     {
         EmptyHand.Fight(0);
@@ -47,6 +65,16 @@
         Host.EndTurn();
         Assert.True(EmptyHand.Me.HasPower<WeakPower>());
         Assert.Equal(2, EmptyHand.Me.Amount<Mlyq>());
+    }
+
+    [Fact]
+    public void TwoMlsqsj01HeldAtTurnEndGiveWeakAndFourMlyq()
+    {
+        EmptyHand.Fight(0);
+        EmptyHand.Put(PileType.Hand, "Mlsqsj01", "Mlsqsj01");
+        Host.EndTurn();
+        Assert.True(EmptyHand.Me.HasPower<WeakPower>());
+        Assert.Equal(4, EmptyHand.Me.Amount<Mlyq>());
     }
 
     [Fact]
@@ -61,6 +89,15 @@
     }
 
     [Fact]
+    public void Mlsqsj02HeldWithNoCardPlayedGivesNoMlyq()
+    {
+        EmptyHand.Fight(0);
+        EmptyHand.Put(PileType.Hand, "Mlsqsj02");
+        Host.EndTurn();
+        Assert.False(EmptyHand.Me.HasPower<Mlyq>());
+    }
+
+    [Fact]
     public void Mlsqsj03PlayedEndsTheTurnAndHeldGivesTenMlyq()
     {
         EmptyHand.Fight(0);
@@ -71,6 +108,26 @@
         Assert.Equal((2, 10), (Host.Player.PlayerCombatState!.TurnNumber, EmptyHand.Me.Amount<Mlyq>()));
     }
 
+    [Fact]
+    public void OnlyMlsqsj03PlayedEndsTheTurnWithoutMlyq()
+    {
+        EmptyHand.Fight(0);
+        // The only copy is played, so none is held when the turn ends.
+        EmptyHand.Put(PileType.Hand, "Mlsqsj03");
+        Host.Play("Mlsqsj03");
+        Assert.Equal(2, Host.Player.PlayerCombatState!.TurnNumber);
+        Assert.False(EmptyHand.Me.HasPower<Mlyq>());
+    }
+
+    [Fact]
+    public void OnlyMlsqsj03HeldAtTurnEndGivesTenMlyq()
+    {
+        EmptyHand.Fight(0);
+        EmptyHand.Put(PileType.Hand, "Mlsqsj03");
+        Host.EndTurn();
+        Assert.Equal(10, EmptyHand.Me.Amount<Mlyq>());
+    }
+
     [Theory]
     [InlineData("Mlnlp")]
     [InlineData("Mlqpd")]
@@ -78,11 +135,15 @@
     [InlineData("Mlxhpd")]
     [InlineData("Mlsqsj01")]
     [InlineData("Mlwb05")]
+    [InlineData("Mlwb06")]
+    [InlineData("Mlwb07")]
     public void PlaceholderAndChoiceCardsCannotBePlayed(string name)
     {
         EmptyHand.Fight(0);
         EmptyHand.Put(PileType.Hand, name);
         Assert.True(Host.Play(name).HasFlag(UnplayableReason.Unplayable));
+        // The refused card must still be in hand.
+        Assert.Single(Host.Player.PlayerCombatState!.Hand.Cards);
     }
 
     [Fact]
